The 게인 · EQ, 곡 편집 and 칸 편집 side panels open once at a fixed spot: 8 px right of the main window, level with its top. When the main window sits near the right edge of the screen, the panel opens partly or wholly off screen. When the user then moves or resizes the main window, the panel stays behind. The panel should behave like part of the window. It should open on the right when it fits and on the left otherwise, stay on screen vertically, and follow the window as it moves, resizes, or the panel's own content changes size.

Today `ShowSide` computes the panel position once, before the window is shown. It sets `WindowStartupLocation.Manual`, `Left = owner.Left + owner.ActualWidth + 8` and `Top = owner.Top`, and nothing runs after that. Two problems follow from this. The position never considers the screen, so a main window near the right edge pushes the panel out of view. The panel is also not tied to the owner after it opens. Moving the main window, resizing it, or switching between the EQ and dynamics tabs (which changes the panel's width under `SizeToContent.WidthAndHeight`) leaves the panel detached or overlapping.

The panel's size cannot be known before it is shown. With `SizeToContent`, its `ActualWidth` is 0 until the first layout pass. So one placement before `Show()` cannot decide between right and left. I keep the current initial `Left`/`Top` as a first guess. The real placement happens in a helper that runs on the panel's `SizeChanged`. That event fires on first layout and again whenever the content resizes. The same helper also runs on the owner's `LocationChanged` and `SizeChanged`, so the panel follows the window.

The helper puts the panel at `owner.Left + owner.ActualWidth + Gap` when its right edge fits inside the screen. Otherwise it uses `owner.Left - w.ActualWidth - Gap`. If neither side fits, it stays on the right, which is today's behaviour. It also clamps `Top`, taking `owner.Top` but no lower than the screen bottom minus the panel height and no higher than the screen top. I turn the existing 8 into a `Gap` constant so both sides use the same spacing.

For the screen bounds I use `SystemParameters.VirtualScreen*`, the bounding box of all monitors. A per-monitor work area would be more exact. However, it needs the Win32 or Forms screen APIs, and this file uses neither. The virtual screen at least covers the common case of a window near the far edge of the desktop. It also avoids pulling a panel back onto the primary monitor when the user works on a second one, which `SystemParameters.WorkArea` would do.

When the owner is maximized or minimized, its `Left` and `ActualWidth` say little about where a side panel belongs. A maximized window leaves no room beside it either way. So the helper does nothing unless the owner's `WindowState` is `Normal`, and the panel stays wherever it last was. Minimizing already hides owned windows together with the owner.

The handlers on the owner must be removed when the panel closes. Otherwise every opened panel leaves a closure on the main window that keeps calling `Place` on a closed window. `ShowSide` closes the previous `side` before opening a new one, so these closures would pile up. I unsubscribe them in an extra `Closed` handler inside the `owner != null` block. The existing `Closed` handler that runs `detach` and clears `side` stays as it is. The panel's own `SizeChanged` subscription dies with the panel and needs no cleanup. Callers are unaffected: the `ShowSide` signature is unchanged, and the render-only path of `Show` returns before `ShowSide`, so the preview renders behave as before.

Example on a 1920-wide single screen: the owner has `Left` 1200 and `ActualWidth` 700, and the panel is 320 wide. Today the panel lands at `Left` 1908, with almost all of it beyond 1920. With the new placement, the right candidate is 1908 and 1908 + 320 = 2228 > 1920. The left candidate is 1200 − 320 − 8 = 872, which is ≥ 0, so the panel goes to 872. With an owner at `Left` 100 and width 700, the right candidate is 808, and 808 + 320 = 1128 ≤ 1920. The panel sits at 808, exactly where it is today.

A test should cover these cases: right placement when it fits, left placement when it does not, right again when neither fits, and the `Top` clamp when the owner sits low on the screen. It should also check that closing a panel removes its handlers from the owner, for example by opening and closing two panels and then moving the owner without errors.

@@ -11,6 +11,8 @@
     /// <summary>What a render-only call built, for the preview renders.</summary>
     internal static FrameworkElement? RenderedContent;
     static Window? side;
+    /// <summary>Space between the window and its side panel.</summary>
+    const double Gap = 8;
 
     /// <param name="render">Build only, into <see cref="RenderedContent"/>.</param>
     /// <param name="tab">0 EQ, 1 dynamics.</param>
@@ -35,7 +37,8 @@
         ShowSide(target, t, "게인 · EQ", body, null, editor.Stop);
     }
 
-    /// <summary>Opens a body in the side panel beside the window of the target; <paramref name="detach"/>
+    /// <summary>Opens a body in the side panel beside the window of the target — right of it when it fits on
+    /// the screen, else left — and keeps it there as the window moves or resizes; <paramref name="detach"/>
     /// runs when it closes (another side panel replaces it).</summary>
     public static void ShowSide(FrameworkElement target, Track track, string title, FrameworkElement body,
         FrameworkElement? footer, Action detach)
@@ -56,8 +59,14 @@
         if (owner != null)
         {
             w.WindowStartupLocation = WindowStartupLocation.Manual;
-            w.Left = owner.Left + owner.ActualWidth + 8;
+            w.Left = owner.Left + owner.ActualWidth + Gap;
             w.Top = owner.Top;
+            EventHandler follow = (_, _) => Place(w, owner);
+            SizeChangedEventHandler resized = (_, _) => Place(w, owner);
+            owner.LocationChanged += follow;
+            owner.SizeChanged += resized;
+            w.SizeChanged += resized;
+            w.Closed += (_, _) => { owner.LocationChanged -= follow; owner.SizeChanged -= resized; };
         }
         w.SourceInitialized += (_, _) => Palette.DarkTitleBar(w, Palette.Current == AppTheme.Dark);
         w.KeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
@@ -65,4 +74,19 @@
         side = w;
         w.Show();
     }
+
+    /// <summary>Puts the side panel beside its owner: to the right when it fits on the screen, otherwise to the
+    /// left (right again if neither fits), with its top kept on the screen. Left alone while the owner is
+    /// maximized or minimized.</summary>
+    static void Place(Window w, Window owner)
+    {
+        if (owner.WindowState != WindowState.Normal) return;
+        double screenLeft = SystemParameters.VirtualScreenLeft, screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        var right = owner.Left + owner.ActualWidth + Gap;
+        var left = owner.Left - w.ActualWidth - Gap;
+        w.Left = right + w.ActualWidth <= screenRight || left < screenLeft ? right : left;
+        w.Top = Math.Max(screenTop, Math.Min(owner.Top, screenBottom - w.ActualHeight));
+    }
 }
